The print task loop handles unreachable or broken printers differently on its two print paths. Rows printed through PrintTaskJob wait out a full 10 second connect timeout for every row of a dead printer. Server-command rows whose printer already failed are counted as errors but left untouched in the store. A printer_ip with stray spaces opens a second connection to a printer that is already cached. A cached connection that breaks mid-row keeps being reused for the rest of the pass.

Both paths should share one per-pass way of obtaining printers. An IP that fails to connect should be tried only once per pass, and every later row for it should be marked as an error straight away. A printer should be reopened after a row fails on it. The closing log line should name the printers that failed during the pass.

Each pass of ExcuteTask builds a fresh tmpPrinterList keyed by IP string and a failedPrinterIps dictionary, then walks the pending rows. There are two places that open printers, and they disagree in almost every respect. The server-command branch trims the IP and checks failedPrinterIps before doing anything. It opens with a 3 second timeout, records a failed IP before throwing, and caches the printer on success. The PrintTaskJob branch uses dr["printer_ip"] untrimmed and never looks at failedPrinterIps. It opens with a 10 second timeout, and on failure either throws or, when PRINTER/TOIMAGE is "TRUE", caches the unconnected printer anyway.

That disagreement has visible costs. Suppose the pending rows hold three PrintTaskJob tasks whose printer_ip is some unreachable address P, and TOIMAGE is FALSE. Today each row constructs a new Printer, waits up to 10 seconds in Open, throws "打印机连接失败[P]", and is marked as an error. The pass spends up to 30 seconds on one dead printer, and every other printer's rows queue behind it. The comment above that block admits it: failed IPs are not recorded on this path.

The server-command branch does record failures, but its skip is odd. When a later row for the same IP comes along, it logs, increments printErrCnt and does `continue`. The row is neither printed nor passed to setPrintError, so it stays pending and is picked up again next pass, while the first row for the same dead printer was marked as an error. Two rows that failed for the same reason end in different states.

Trimming is the third inconsistency. The server branch trims printerIp, the other branch does not. A printer_ip of "P " and a command IP of "P" are therefore two cache keys, and the pass may open a second connection to the same device. That second connection can also miss the failure record.

The fourth gap is what happens after a row fails partway. Once a printer is in tmpPrinterList it stays there until the finally block. If EndWrite or job.Print throws because the socket dropped, every later row for that IP in the pass reuses the same broken object.

I want one routine that both branches go through to get a printer for an IP. It returns the cached printer if there is one. Otherwise it refuses an IP that already failed this pass, opens a new Printer on port 9100, width 80, with the caller's timeout, and caches it. On a failed connect it records the IP and throws "打印机连接失败[IP]" unless the caller allows the TOIMAGE fallback and the ini says "TRUE". I keep the timeout a parameter, 3 for server commands and 10 for PrintTaskJob, because those values are the only deliberate difference between the branches and I have no reason to change them.

The TOIMAGE read stays lazy. It happens inside the routine only when Open has failed, as it does today, and only when the caller asks for it. The server branch never honoured TOIMAGE and still does not. When TOIMAGE lets an unconnected printer through, the IP is not recorded as failed; the unconnected printer is cached exactly as before, so later rows take the cache hit.

The "already failed" check becomes a small method that throws "打印机IP之前的过程中连接失败，直接跳过:" plus the IP, reusing the text of the old skip log. Throwing instead of continuing sends the row into the existing row catch. That catch increments printErrCnt, so the count matches the old skip, logs the exception, and calls setPrintError with the message. All rows of a dead printer therefore end up marked as errors, which is the change callers will notice in the store. I considered the opposite, leaving PrintTaskJob rows pending on skip the way the server branch does, but that would take away the error marking that PrintTaskJob rows get today.

In the server branch the check stays where it was, before byteCommandStrList is examined and before `new PrintTaskJob(taskJson)`. A command row for a failed IP with an empty list therefore still does not fall through to the PrintTaskJob path. I guard that early check with `printerIpCommand.Length > 0`. The PrintTaskJob path can now record any printer_ip, including an empty one, and an empty command IP must keep falling through as it does today rather than tripping over a failure recorded from the other path.

For broken connections, each row remembers the IP of the printer it actually took from the cache, in a variable declared before the row's try and set right after the routine returns. In the row catch, if that IP is still cached, I close the printer inside its own try/catch, as the finally block does, and remove it. The next row for that IP opens a fresh connection. Failures before acquisition, including the connect failure and the skip, leave the variable null, so nothing is evicted wrongly. The trade-off is that a row failing for a data reason, such as a bad Base64 string, also costs one reconnect. An unconnected TOIMAGE printer that gets evicted is reopened with a 10 second wait, but it stays unrecorded. Neither seems worth special-casing without knowing which exceptions Printer raises.

Under the new lines, the three PrintTaskJob rows for P give one wait of up to 10 seconds. The first row is marked "打印机连接失败[P]", the other two are marked at once with the skip message, and printErrCnt is 3, as before. Two server-command rows for P now both end as errors, where the second used to stay pending; printErrCnt stays 2. A printer_ip of "P " followed by a command for "P" now shares one cached connection, since both keys are trimmed.

The closing log line gains a "failedPrinters:" suffix listing the keys of failedPrinterIps, built with String.Join over a List copy. That keeps the pass summary useful now that failures are shared between both paths. Log text is not a stored format anything reads back, as far as I can tell. The header comment and the comments next to both connection blocks need to describe the shared behaviour; the old remark that failed IPs are not recorded on the PrintTaskJob path becomes false.

PrintAckEvent is untouched: it is raised only for rows marked printed, so MainForm's handler and the test's ack list see the same scores. A test worth adding queues several PrintTaskJob rows for one unreachable IP with TOIMAGE off. It should check that every row is marked as an error, that no ack arrives, and that the later rows carry the skip message. A second case should do the same with server-command rows and confirm the skipped ones are no longer left pending.

@@ -3,8 +3,10 @@
  * loads the pending rows and parses each row's print_task_json. A task holding
  * orderTicketPrinterCommand is sent as Base64-decoded raw bytes to its own printer IP; otherwise
  * its nested JSON strings are parsed in place and PrintTaskJob.Print renders it to the row's
- * printer_ip. Printers opened during a pass are cached by IP in tmpPrinterList and closed when the
- * pass ends. Each handled row is marked success or error in the store, and success raises
+ * printer_ip. Both paths obtain printers the same way: they are cached by trimmed IP in
+ * tmpPrinterList and closed when the pass ends, a printer whose row fails is closed and dropped at
+ * once, and an IP that fails to connect is not tried again in the pass, its later rows being marked
+ * as errors. Each handled row is marked success or error in the store, and success raises
  * PrintAckEvent with the row's score.
  */
 using System;
@@ -60,9 +62,15 @@
                     UserConfig.globalSqlite.addLog("printerTask", (int)LogType.ERROR, lm);
                     //新增连接失败次数为1的打印机IP暂存队列防止连续尝试连接不同打印机处理打印任务无法become of connect timeout
                     Dictionary<String, int> failedPrinterIps = new Dictionary<string, int>();
+                    // Shared by both print paths: an IP that fails to connect once is not tried
+                    // again in this pass, and every later row for it is marked as an error without
+                    // waiting for another connect timeout.
                     // Each row has its own try, so a failing row is marked as an error and the
                     // loop moves on to the next row.
                     foreach (DataRow dr in ds.Tables[0].Rows) {
+                        // IP of the cached printer this row wrote to; set only after the printer
+                        // is taken from the cache, so the row catch knows which connection to drop.
+                        string rowPrinterIp = null;
                         try {
                             lm = UserConfig.getBaseLogMsg();
                             lm.content = "开始处理打印任务:" + dr["id"].ToString();
@@ -81,20 +89,15 @@
                                         string printerIpCommand = "";
                                         if (printerCommand.ContainsKey("printerIp") && printerCommand.ContainsKey("commandByteStrList"))
                                         {
-                                               // The IP is trimmed here, so it matches the cache
-                                               // key only when printer_ip on the other path is
-                                               // written the same way.
+                                               // Both paths trim the IP, so a printer reached through
+                                               // a server command and through printer_ip shares one
+                                               // cache entry and one failure record.
                                                printerIpCommand = printerCommand["printerIp"].ToString().Trim();
-                                               if (failedPrinterIps.ContainsKey(printerIpCommand))
+                                               // An IP that already failed this pass makes the row an
+                                               // error through the row catch, without a new connect.
+                                               if (printerIpCommand.Length > 0)
                                                {
-                                                   lm = UserConfig.getBaseLogMsg();
-                                                   lm.content = "打印机IP之前的过程中连接失败，直接跳过:" + printerIpCommand;
-                                                   UserConfig.globalSqlite.addLog("printerTask", (int)LogType.ERROR, lm);
-                                                   // A skipped row is counted as an error but is
-                                                   // neither printed nor marked in the store by this
-                                                   // branch.
-                                                   printErrCnt++;
-                                                   continue;
+                                                   EnsurePrinterNotFailed(printerIpCommand, failedPrinterIps);
                                                }
                                                Object[] byteCommandStrList = printerCommand["commandByteStrList"] as Object[];
                                             // If the IP is empty or the list is missing or empty,
@@ -104,30 +107,12 @@
                                             {
                                                  //用于扩充声音打印插件判断任务是否已执行完成
                                                 new PrintTaskJob(taskJson);
-                                                if (!tmpPrinterList.ContainsKey(printerIpCommand))
-                                                {
-                                                    // Port 9100, width 80, and a 3 second connect
-                                                    // timeout, against 10 seconds on the PrintTaskJob
-                                                    // path.
-                                                    Printer printerObject = new Printer(printerIpCommand, 9100, 80, 3);
-                                                    //无法连接打印机，直接设置为错误退出操作，不去打印
-                                                    if (!printerObject.Open())
-                                                    {
-                                                        // Recorded before the throw so later rows for the
-                                                        // same IP in this pass skip the connect wait; the
-                                                        // throw reaches the row catch, which marks this row
-                                                        // as an error.
-                                                        failedPrinterIps.Add(printerIpCommand, 1);
-                                                        throw new Exception("打印机连接失败[" + printerIpCommand + "]");
-                                                    }
-                                                    else
-                                                    {
-                                                        tmpPrinterList.Add(printerIpCommand, printerObject);
-                                                    }
-
-                                                }
-
-                                                Printer printer = tmpPrinterList[printerIpCommand];
+                                                //无法连接打印机，直接设置为错误退出操作，不去打印
+                                                // A 3 second connect timeout, against 10 seconds on
+                                                // the PrintTaskJob path; a failed connect is recorded
+                                                // for the pass and throws to the row catch.
+                                                Printer printer = GetOrOpenPrinter(printerIpCommand, 3, false, tmpPrinterList, failedPrinterIps);
+                                                rowPrinterIp = printerIpCommand;
 
                                                 // Buffering makes all decoded commands go out
                                                 // through one send loop at EndWrite.
@@ -241,29 +226,16 @@
 
                                     }
 
-                                    string printerIp = dr["printer_ip"].ToString();
+                                    string printerIp = dr["printer_ip"].ToString().Trim();
                                      //用于扩充声音打印插件判断任务是否已执行完成
                                     PrintTaskJob job = new PrintTaskJob(taskJson);
-                                    // Failed IPs are not recorded on this path, so each row for an
-                                    // unreachable IP waits up to 10 seconds again.
-                                    if (!tmpPrinterList.ContainsKey(printerIp))
-                                    {
-                                        Printer printerObject = new Printer(printerIp, 9100, 80, 10);
-                                        if (!printerObject.Open())
-                                        {
-                                            // With TOIMAGE set to "TRUE" the unconnected Printer
-                                            // is still cached and passed to Print; any Write on it
-                                            // outside StartWrite mode would throw from
-                                            // checkConnect.
-                                            if (_iniFile.IniReadvalue("PRINTER", "TOIMAGE", "FALSE") != "TRUE")
-                                            {
-                                                throw new Exception("打印机连接失败[" + printerIp + "]");
-                                            }
-                                        }
-                                        tmpPrinterList.Add(printerIp, printerObject);
-                                    }
-
-                                    Printer printer = tmpPrinterList[printerIp];
+                                    // A 10 second connect timeout. With TOIMAGE set to "TRUE" an
+                                    // unconnected Printer is still cached and passed to Print; any
+                                    // Write on it outside StartWrite mode would throw from
+                                    // checkConnect. Otherwise a failed connect is recorded for the
+                                    // pass, so later rows for this IP become errors at once.
+                                    Printer printer = GetOrOpenPrinter(printerIp, 10, true, tmpPrinterList, failedPrinterIps);
+                                    rowPrinterIp = printerIp;
 
                                     //这里需要传递门店ID过去，只有获取扩充
                                     long merchantId = Convert.ToInt64(dr["merchant_id"]);
@@ -293,6 +265,17 @@
                         }
                         catch (Exception ex) {
                             printErrCnt++;
+                            // A row that failed after taking a cached printer may have left its
+                            // connection broken, so that printer is closed and dropped; the next
+                            // row for the IP opens a fresh one.
+                            if (rowPrinterIp != null && tmpPrinterList.ContainsKey(rowPrinterIp)) {
+                                try
+                                {
+                                    tmpPrinterList[rowPrinterIp].Close();
+                                }
+                                catch { }
+                                tmpPrinterList.Remove(rowPrinterIp);
+                            }
                             lm = UserConfig.getBaseLogMsg();
                             lm.content = "打印任务过程中出现错误:" + ex.ToString();
                             UserConfig.globalSqlite.addLog("printerTask", (int)LogType.ERROR, lm);
@@ -304,7 +287,8 @@
                     }
 
                     lm = UserConfig.getBaseLogMsg();
-                    lm.content = "打印线程正常执行完成:success:" + printSuccessCnt.ToString() + " error:" + printErrCnt.ToString();
+                    lm.content = "打印线程正常执行完成:success:" + printSuccessCnt.ToString() + " error:" + printErrCnt.ToString()
+                        + " failedPrinters:" + String.Join(",", new List<string>(failedPrinterIps.Keys).ToArray());
                     UserConfig.globalSqlite.addLog("printerTask", (int)LogType.ERROR, lm);
                 } catch (Exception ex) {
                     LogMsg lmt = UserConfig.getBaseLogMsg();
@@ -327,6 +311,41 @@
                 this.ResetEvent.WaitOne();
             }
         }
+
+        /// <summary>
+        /// Throws when the IP already failed to connect in the current pass, so the row reaches the
+        /// row catch and is marked as an error without another connect wait.
+        /// </summary>
+        private void EnsurePrinterNotFailed(string printerIp, Dictionary<string, int> failedPrinterIps) {
+            if (failedPrinterIps.ContainsKey(printerIp)) {
+                throw new Exception("打印机IP之前的过程中连接失败，直接跳过:" + printerIp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the printer cached for the IP in this pass, or opens one on port 9100 with width
+        /// 80 and the given connect timeout and caches it. A failed connect records the IP in
+        /// failedPrinterIps and throws, unless honourToImage is set and PRINTER/TOIMAGE is "TRUE",
+        /// in which case the unconnected printer is cached and returned.
+        /// </summary>
+        private Printer GetOrOpenPrinter(string printerIp, int connectTimeout, bool honourToImage, Dictionary<string, Printer> openPrinters, Dictionary<string, int> failedPrinterIps) {
+            Printer cached;
+            if (openPrinters.TryGetValue(printerIp, out cached)) {
+                return cached;
+            }
+            EnsurePrinterNotFailed(printerIp, failedPrinterIps);
+            Printer printerObject = new Printer(printerIp, 9100, 80, connectTimeout);
+            if (!printerObject.Open()) {
+                if (!honourToImage || _iniFile.IniReadvalue("PRINTER", "TOIMAGE", "FALSE") != "TRUE") {
+                    // Recorded before the throw so later rows for the same IP in this pass skip
+                    // the connect wait.
+                    failedPrinterIps[printerIp] = 1;
+                    throw new Exception("打印机连接失败[" + printerIp + "]");
+                }
+            }
+            openPrinters.Add(printerIp, printerObject);
+            return printerObject;
+        }
         /// <summary>
         /// Raised on the thread running ExcuteTask once a row is marked printed, carrying that
         /// row's score.
